Items and flags already survive a restart through PlayerPrefs, but where the player stands and what is in hand do not. Every session opens in the first room with nothing selected, even when the player was deep in the house. There is also no way to start over short of wiping the saved data by hand. The game should resume in the room last shown, with the still-usable selected item, and offer a "RESET" button that begins a fresh run. A finished game should still start from the first room afterwards, and the clear record should stay.

Start loads every key of ITEM_KEYS into itemDic and every key of FLG_KEYS into flgDic from PlayerPrefs. It then hides the message, hint and fade objects, calls updateItemBar and finally calls showRoom(rooms[0]). So the persistent part of a session is only half persistent. The player keeps the bin and the key they found, but always wakes up in the first room. The selected item is a plain private string that starts as "" every time. The comment on rooms even says so: "The first room is shown at the start."

That is the gap. The saved state and the shown state disagree. If a player picks up ITEM_KEY_LAST, walks two rooms over and closes the app, the key is still in the item bar next time. They are back at rooms[0], though, and have to walk again. The opposite need exists as well. Because items are written to PlayerPrefs and nothing in this class ever writes them back to 0, a player cannot begin a new run. The only way would be clearing the app's data.

I want two things. The room shown and the selected item should be kept alongside the items. A reset should put everything this class keeps back to its start. Both belong here, since this class already owns the PlayerPrefs keys for items and flags, the room switching and the selection.

For the room I considered storing roomStr, since rooms are looked up by roomStr in moveRoom. That would need PlayerPrefs.GetString and SetString, which this class never calls. Every saved value here goes through GetInt and SetInt. I prefer to stay on the same calls and keep the index into rooms under a new key, ROOM_KEY. System.Array.IndexOf is already used in updateItemBar, and it gives the index. The same holds for the selection. I keep the index into ITEM_KEYS under SEL_KEY, and IndexOf(ITEM_KEYS, "") yields -1, which stands for "nothing selected". Both are new keys, so existing saves with only ITEM_ and DATA_ keys read as the defaults 0 and -1. For an old save that means rooms[0] and no selection, which is exactly today's behaviour.

I write the room index inside showRoom, right after room.changeAction(). Every switch goes through showRoom: the one in Start, the one in moveRoom and the new reset. Putting the write there covers all of them with one line. moveRoom keeps its shape, onHide, then showRoom of the found room, then the change sound. Saving after changeAction rather than before also means that a roomStr not found in rooms still fails inside showRoom as it does today. No index is written for it. On load, a small helper reads ROOM_KEY and falls back to rooms[0] when the index is negative or not below rooms.Length. That covers a save from a build with more rooms.

The selection is written at the end of updateItemBar, after its existing rule has run. Under that rule, an item whose value is no longer 1 leaves the selection. pushItem and updateValue both end in updateItemBar, so every change of selectedItem reaches the write. In Start I read SEL_KEY before the existing updateItemBar call. I set selectedItem only for an index inside ITEM_KEYS. Then updateItemBar does the validation for free. A saved selection of an item that is meanwhile used up, value 2, is dropped and -1 is written back.

Two examples with concrete values. Suppose the player walks RIGHT from rooms[0] into the room that sits at index 2 of rooms. Under the present lines nothing about the room is saved, and the next Start shows rooms[0]. Under the new lines showRoom stores 2 under ROOM_KEY, so the next Start's helper returns rooms[2]. Second example: the player has ITEM_KEY_LAST at value 1 and selects it. SEL_KEY becomes 2, and the next Start restores the selection, so isSelected("ITEM_KEY_LAST") is true again and selImg shows its sprite. If the key was used in the meantime and its value is 2, the restored selection is dropped by updateItemBar and SEL_KEY becomes -1.

The reset is reachable as PushBtn("RESET"), next to the other button strings. It sits behind the same sousaFlg guard. It is also a public method so code other than buttons can call it. It sets every ITEM_KEYS entry to 0 in itemDic and PlayerPrefs. I don't use updateValue for that, because updateValue returns early on equal values and refreshes the bar once per key. Flags go through the existing updateFlg. It clears selectedItem and sets hintMode back to 0, and it closes the message and hint boxes. It refreshes the bar, which also writes SEL_KEY as -1. Then it hides the current room with onHide, as moveRoom does, and shows rooms[0], which writes ROOM_KEY as 0. I don't play the change sound, since this is not a move between rooms.

What the reset leaves alone matters as much. PlayerPrefs "CLEAR" is a record that the game was finished once, and probably something outside this class reads it. A new run should not erase it, so the reset does not touch it. fadeImg and sousaFlg are not touched either. The reset can only be pushed while sousaFlg is true, and the fade only runs in endAnimation, after which the scene is left.

Whether the first room redraws correctly after the reset depends on RoomRootMgr. changeAction probably draws a room from itemDic, flgDic and hintMode, since showRoom already relies on it when entering a room. So setting those values before showRoom should be enough. That still has to be checked for rooms that might keep their own state, and the hint overlay after hintMode goes to 0 needs the same check.

endAnimation needs one more decision. Today a player who clears the game and later opens the game scene again starts in rooms[0], because nothing records the room. With rooms saved they would wake up in front of the last door. So endAnimation writes 0 under ROOM_KEY and -1 under SEL_KEY next to the CLEAR record. That keeps the post-clear start as it is now. The items stay saved, as today. Clearing them is the job of the reset, not of the ending.

Comments that become false need mending. The class summary now lists the room and the selection among what is kept. The comment on rooms now says the first room is shown for a new game and a later session resumes. updateItemBar's summary notes that the selection is kept. endAnimation's summary says that a later session starts from the first room.

For callers nothing changes on a fresh save. Start still shows rooms[0] with nothing selected, and PushBtn, pushItem, pushEvent, isSelected, updateValue and the message and hint methods keep their results. The test harness probably starts each case from empty PlayerPrefs, as it must already for the items. If it does not, the saved room would leak between cases just as items do now, and that needs checking.

Tests should pin down several things. After moving to another room and running Start on a fresh GameMgr with the same PlayerPrefs, that room should be shown. A saved selection of an item at value 1 should come back, while one at value 2 should not. An out-of-range ROOM_KEY should fall back to rooms[0]. After "RESET" every item should read 0 and the bar should be empty, isSelected should be false for all keys, hintMode should be 0 and rooms[0] should be shown, while CLEAR keeps its value. After endAnimation, ROOM_KEY should read 0 and SEL_KEY -1.

@@ -6,17 +6,23 @@
 using DG.Tweening;
 
 /// <summary>
-/// Joins the rooms to the player: the room shown, the items and flags (kept in PlayerPrefs), the
-/// item bar, the message and hint boxes, and the end of the game.
+/// Joins the rooms to the player: the room shown, the items and flags, the selected item (all kept
+/// in PlayerPrefs, so that a new session resumes where the last one stopped), the item bar, the
+/// message and hint boxes, the start over, and the end of the game.
 /// </summary>
 public class GameMgr : MonoBehaviour
 {
     public static string[] ITEM_KEYS = { "ITEM_BIN", "ITEM_GOJI_SITA", "ITEM_KEY_LAST" };
     public static string[] FLG_KEYS = { "DATA_BIN_L" };
 
+    // The index in rooms of the room shown, and the index in ITEM_KEYS of the selected item (-1: none).
+    public static string ROOM_KEY = "NOW_ROOM";
+    public static string SEL_KEY = "NOW_SEL_ITEM";
+
     public SoundMgr soundMgr;
 
-    // The first room is shown at the start.
+    // The first room is shown at the start of a new game; a later session resumes in the room kept
+    // under ROOM_KEY.
     public RoomRootMgr[] rooms;
 
     // One slot per entry of ITEM_KEYS, in the same order; selImg shows the selected item.
@@ -53,12 +59,19 @@
             flgDic[key] = PlayerPrefs.GetInt(key, 0);
         }
 
+        // updateItemBar drops a kept selection whose item is no longer 1.
+        int selIndex = PlayerPrefs.GetInt(SEL_KEY, -1);
+        if (selIndex >= 0 && selIndex < ITEM_KEYS.Length)
+        {
+            selectedItem = ITEM_KEYS[selIndex];
+        }
+
         messObj.gameObject.SetActive(false);
         hintObj.gameObject.SetActive(false);
         fadeImg.gameObject.SetActive(false);
 
         updateItemBar();
-        showRoom(rooms[0]);
+        showRoom(savedRoom());
     }
 
     public void PushBtn(string str)
@@ -85,6 +98,10 @@
                 nowRoom.setHintMode();
             }
         }
+        else if (str == "RESET")
+        {
+            resetGame();
+        }
         else if (str == "MESS")
         {
             messObj.gameObject.SetActive(false);
@@ -133,10 +150,25 @@
             r.gameObject.SetActive(r == room);
         }
         room.changeAction();
+        PlayerPrefs.SetInt(ROOM_KEY, System.Array.IndexOf(rooms, room));
+    }
+
+    /// <summary>
+    /// The room kept under ROOM_KEY; the first room when none is kept or the index is out of range.
+    /// </summary>
+    private RoomRootMgr savedRoom()
+    {
+        int index = PlayerPrefs.GetInt(ROOM_KEY, 0);
+        if (index < 0 || index >= rooms.Length)
+        {
+            return rooms[0];
+        }
+        return rooms[index];
     }
 
     /// <summary>
     /// A slot is shown while its item is 1; an item that is no longer 1 leaves the selection.
+    /// The selection is kept under SEL_KEY.
     /// </summary>
     private void updateItemBar()
     {
@@ -155,6 +187,8 @@
         {
             selImg.sprite = itemImgs[System.Array.IndexOf(ITEM_KEYS, selectedItem)].sprite;
         }
+
+        PlayerPrefs.SetInt(SEL_KEY, System.Array.IndexOf(ITEM_KEYS, selectedItem));
     }
 
     public bool isSelected(string key)
@@ -193,6 +227,32 @@
     public void setSousaFlg(bool flg)
     {
         sousaFlg = flg;
+    }
+
+    /// <summary>
+    /// Starts over in the first room: every item and flag back to 0, nothing selected, the message
+    /// and hint boxes closed and the hints off. The CLEAR record stays.
+    /// </summary>
+    public void resetGame()
+    {
+        foreach (string key in ITEM_KEYS)
+        {
+            itemDic[key] = 0;
+            PlayerPrefs.SetInt(key, 0);
+        }
+        foreach (string key in FLG_KEYS)
+        {
+            updateFlg(key, 0);
+        }
+
+        selectedItem = "";
+        hintMode = 0;
+        messObj.gameObject.SetActive(false);
+        hintObj.gameObject.SetActive(false);
+
+        updateItemBar();
+        nowRoom.onHide();
+        showRoom(rooms[0]);
     }
 
     public void showMessage(string str)
@@ -219,12 +279,15 @@
     }
 
     /// <summary>
-    /// The last door is open: the game is marked cleared and fades out to the ending.
+    /// The last door is open: the game is marked cleared and fades out to the ending. A later
+    /// session starts again in the first room with nothing selected.
     /// </summary>
     public void endAnimation()
     {
         setSousaFlg(false);
         PlayerPrefs.SetInt("CLEAR", 1);
+        PlayerPrefs.SetInt(ROOM_KEY, 0);
+        PlayerPrefs.SetInt(SEL_KEY, -1);
 
         fadeImg.color = new Color(0, 0, 0, 0);
         fadeImg.gameObject.SetActive(true);
